The example host always prints the merged or loaded binding XML to the console, mixed in with issue lines, conflict lines and the "Merge result" line. That makes it awkward to get a clean XML file out of a run, for example to open the merged library in the editor or to compare it with another file. Both verbs should accept an optional output file as their last argument. When it is given, the binding XML is written to that file and the console keeps only the report. Without it, the host behaves exactly as it does today.

Right now `Main` accepts `load` only with exactly two arguments and `merge` only with exactly four. At the end it prints every issue in `host.Issues`, then one line that is either the "No binding to write" message or `xml`, the result of `host.Save(binding)`. The XML therefore always lands on standard output, after the conflict lines, the "Merge result" line and the issue lines. Anyone who wants the binding as a file has to cut it out of that stream by hand. For a host whose whole purpose is to load or merge a library and write it back, that is a real gap.

The natural extension is an optional trailing argument naming the output file, for both verbs. The verbs already differ only in how many positional file arguments they take, and the existing comment stresses that the count is checked together with the verb. So `load` will accept two or three arguments, and `merge` four or five. The last one, when present, goes into a local `output` declared before the verb test. It is set in the load branch from `args[2]` and in the merge branch from `args[4]`. Any other count still falls through to the usage message and exit code 2. The comment above the test has to say so, because its current claim that "load" with extra arguments is rejected becomes false for exactly one extra argument.

I considered a named switch such as `-o OUT` that could sit anywhere. It would mean real option parsing, and the file does none. Everything here is positional and checked by count, so a positional optional argument fits the existing style and keeps the change small. I also considered redirecting `Console.Out` to the file. That would capture the issue and conflict lines as well, which defeats the point.

The saving itself goes at the very end, after the issues are printed, so the order of the console report stays as it is. `Save` still runs first, because it adds its own issues, and that reason still holds. If `binding` is not null and `output` is set, the XML is written with `File.WriteAllText` and a short "Binding written to OUT." line replaces the XML on the console. Otherwise the existing `Console.WriteLine(binding == null ? ... : xml)` line runs unchanged. That keeps the no-output case identical to today, including the message for a missing binding. With an output path and no binding, no file is created and the usual "No binding to write" line appears. I think that is right: writing an empty file would suggest a binding that does not exist. The change needs `System.IO`, so that import is added.

`host.Save` probably returns a string, since `xml` shares a conditional with a string literal in the final line. To be safe I write `xml.ToString()`, which gives the same text for a string and would still give the XML if the type were an element. `xml` is only null when `binding` is null, and that path is excluded before the write, so the call cannot dereference null.

Here are two examples. With `load lib.xml`, both today and afterwards the host loads the file, prints the issues and then the XML, and returns 0; `output` stays null. With `load lib.xml out.xml`, today the length is 3, so the host prints "usage: load FILE | merge ORIGINAL INCOMING LOCAL" to standard error and returns 2. Afterwards it loads `lib.xml`, prints the issues, writes the XML into `out.xml`, prints "Binding written to out.xml." and returns 0. Likewise, `merge a.xml b.xml c.xml m.xml` moves from the usage error to a normal merge whose result goes into `m.xml`.

Some edge cases. An output path equal to one of the inputs simply overwrites it after all loading is done. That is allowed and can even be useful for `load`. A path that cannot be written raises an exception from `File.WriteAllText`, just as an unreadable input raises one from `XElement.Load` today, so error handling stays consistent with the rest of `Main`. The exit code stays 0 in every successful case. The usage text and the class summary mention the new `[OUT]` argument so the option is discoverable.

A test should pin down three things. First, that two-argument `load` and four-argument `merge` still print the XML to the console. Second, that the three- and five-argument forms write exactly the `Save` text into the file and leave it off the console. Third, that six arguments for `merge` or four for `load` still return 2 with the updated usage line. It should also check that no file appears when the loaded library yields no binding.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 
 using Vector.CANoe.FunctionBus.Editing;
@@ -14,8 +15,9 @@
 namespace Vector.CANoe.FunctionBus.Example
 {
     /// <summary>
-    /// The example host: `load FILE` loads a library file and writes its binding back;
-    /// `merge ORIGINAL INCOMING LOCAL` merges the incoming and local edits of a library file.
+    /// The example host: `load FILE [OUT]` loads a library file and writes its binding back;
+    /// `merge ORIGINAL INCOMING LOCAL [OUT]` merges the incoming and local edits of a library file.
+    /// With OUT the binding XML is written to that file instead of the console.
     /// </summary>
     public static class Program
     {
@@ -23,14 +25,19 @@
         {
             var host = new Host();
             IProviderSpecificInfo binding;
-            // The argument count is checked together with the verb, so "load" with extra arguments
-            // falls through to the usage message and exit code 2.
-            if (args.Length == 2 && args[0] == "load")
+            // An optional last argument names a file that takes the binding XML; without it the
+            // XML goes to the console after the issues. The argument count is checked together
+            // with the verb, so "load" with more than one extra argument falls through to the
+            // usage message and exit code 2.
+            string output = null;
+            if ((args.Length == 2 || args.Length == 3) && args[0] == "load")
             {
                 binding = host.Load(XElement.Load(args[1]));
+                output = args.Length == 3 ? args[2] : null;
             }
-            else if (args.Length == 4 && args[0] == "merge")
+            else if ((args.Length == 4 || args.Length == 5) && args[0] == "merge")
             {
+                output = args.Length == 5 ? args[4] : null;
                 var original = host.Load(XElement.Load(args[1]));
                 var incoming = host.Load(XElement.Load(args[2]));
                 var local = host.Load(XElement.Load(args[3]));
@@ -53,7 +60,7 @@
             }
             else
             {
-                Console.Error.WriteLine("usage: load FILE | merge ORIGINAL INCOMING LOCAL");
+                Console.Error.WriteLine("usage: load FILE [OUT] | merge ORIGINAL INCOMING LOCAL [OUT]");
                 return 2;
             }
             // Save runs before the issues are printed, because it adds its own issues to
@@ -62,6 +69,14 @@
             foreach (var issue in host.Issues)
             {
                 Console.WriteLine("{0} {1}: {2}", issue.Severity, issue.Type, issue.Description);
+            }
+            // With an output file the XML goes there and the console only notes it. Without a
+            // binding no file is created, and the usual message below is printed instead.
+            if (binding != null && output != null)
+            {
+                File.WriteAllText(output, xml.ToString());
+                Console.WriteLine("Binding written to {0}.", output);
+                return 0;
             }
             Console.WriteLine(binding == null ? "No binding to write: the file holds none, or it has no CommonCore and is dropped." : xml);
             return 0;
